Each test is meant to start the app as a fresh process would, but the reset between runs only half does this. A collection that the type initializers fill is emptied instead of getting its initial contents back. Collections held in readonly static fields are never touched, so whatever one run adds is still there in the next. Sets, and anything else that is not a non-generic collection, keep their contents. Arrays keep changed elements. After the reset, every static collection should hold exactly what it held when the program started, so tests stop depending on their order.

The runner takes its picture of "a new process" once, in the static constructor. For every non-generic type in the app's assembly it runs the class constructor. It then records each static field that is neither a literal nor readonly, together with the value the field holds at that moment. Stop later writes those values back. For a value that is a non-generic ICollection and not an array, it writes back a new, empty instance made by Activator.CreateInstance. Everything else gets the recorded reference.

That rule leaves several gaps. The first is a static dictionary or list that a field initializer or static constructor fills. It comes back empty, not filled. Say a field holds a Dictionary<string,int> with three entries set up at type initialization. After the first Stop it holds a new Dictionary with zero entries. Any code that looks things up in it fails in every test, the first included, because Start calls Stop before it launches the app. So the reset state is not what a fresh process has.

The second gap is readonly fields, which the filter skips entirely. Static readonly collections are the usual way code keeps a cache, a registry or a list of listeners. Say such a field holds a List<string>, and the first run adds "a" to it. The second run starts with ["a"] still in it, and the third with whatever the first two added. Nothing in the present lines ever resets these.

The third gap is the test for ICollection itself. It only catches collections that implement the non-generic interface. HashSet<T> implements only the generic ICollection<T>, so a static HashSet field gets its own old reference back, contents and all. Arrays have the same flaw. The field gets the original array back, but any elements the app overwrote stay overwritten, because the array is the same object. The last gap is a collection type with no parameterless constructor, such as a ReadOnlyCollection<T> in a static field. Activator.CreateInstance throws inside Stop, which breaks every later test.

All of these come from one choice. The snapshot records only references, never contents. So the fix is to record contents as well. When the static constructor reads a field, it also takes a copy of what the value holds whenever that value is a collection. An array gets a clone. A dictionary gets its entries as DictionaryEntry values. Anything that implements the non-generic ICollection or the generic ICollection<T> gets its items as an object array. Other values get no copy, and the snapshot marks them with a null. The tuple gains a third slot for this copy.

On restore, the recorded collection instance is cleared and refilled from the copy, and then the field is set back to that instance as before. A readonly field cannot be set by reflection, but nothing needs to set it, because the refill happens in place. So a readonly field now enters the snapshot when it holds a collection. A readonly field holding anything else stays out, just as it does today, since there is nothing that could be put back.

The code suggests another way, which is to keep making a new instance and fill that one. I prefer refilling the recorded instance. A new instance from Activator.CreateInstance loses the constructor arguments of the original. A dictionary keyed with a case-insensitive comparer, or a sorted set with a custom order, would silently behave differently after the first reset. The present code already has this problem. Refilling in place keeps the comparer, and readonly and writable fields then take one path instead of two. The risk is that something from the previous run still holds the same instance and writes into it later. Stop already halts the activities' timers and settles the looper before the reset, so that risk looks small.

The refill has to cover the collection shapes that realistically appear. An array gets the clone copied back with Array.Copy. The clone has the same element type and rank, so this works for value-type and multi-dimensional arrays too. An IDictionary is cleared and each entry is added by key and value. A non-generic IList is cleared and each item is added. A type that only implements ICollection<T> is handled through that interface's Clear and Add, found by reflection from the interface type, so explicit implementations are reached as well. Queues and stacks have no Add. For them the fallback looks up Clear and then Push, Enqueue or Add, taking the element type from IEnumerable<T>, or object for the non-generic ones. A stack enumerates from the top, so its items are pushed in reverse to rebuild the same order.

Read-only collections need care. A ReadOnlyCollection<T> reports IsReadOnly, and an immutable collection's ICollection<T> says the same. Calling Clear on either would throw. For these the refill does nothing. The field simply gets its reference back, which is right, because nothing could have changed their contents. Fixed-size lists are skipped on the IList path for the same reason. Any shape the refill does not recognise is left alone rather than failing the whole reset.

One more thing must change. Once readonly collections are captured, the runner's own initial list becomes a candidate if the runner ever shares an assembly with the app. It would then be cleared and refilled while Stop is iterating it, which throws. So the type scan skips PhoneRunner itself. In that same case, this probably also stops Storage from being wiped back to null on every Stop, a wipe that would defeat keepStorage. In the more likely case that the app sits in its own assembly, the exclusion changes nothing.

For the examples: the three-entry dictionary now comes back from Stop with the same three entries, in the same instance, with the same comparer. The readonly list that gained "a" comes back empty, as it was after type initialization. A static HashSet<int> that started as {1} and grew to {1, 2, 3} is {1} again. A collection that started empty, the only case the current code gets right, still ends up empty. So tests that relied on the old emptying see no difference.

The doc comment on Stop says it "resets all static state". I reword it to say the static state returns to how a new process has it, contents of collections included, since that is now the promise. Nothing public changes shape. Start, Stop and the other helpers keep their signatures and their order of work.

A test should cover these cases. Start the app, put items into a static readonly collection and into a writable static dictionary that was pre-filled, then call Start again. Check that the readonly collection is back to its initial contents and the dictionary holds its original entries. A static HashSet and an array whose element was overwritten should be checked the same way.

@@ -21,18 +21,40 @@
     /// </summary>
     public static class PhoneRunner
     {
-        static readonly System.Collections.Generic.List<(FieldInfo Field, object Value)> initial = new System.Collections.Generic.List<(FieldInfo, object)>();
+        static readonly System.Collections.Generic.List<(FieldInfo Field, object Value, Array Items)> initial = new System.Collections.Generic.List<(FieldInfo, object, Array)>();
 
         static PhoneRunner()
         {
             Services.ServiceHost.StartAndRoute();
             // The static state as a new process has it; a type initializer can't be run twice.
-            foreach (var type in typeof(ModMain).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+            // The runner's own fields stay out: its list would be refilled while it is walked.
+            foreach (var type in typeof(ModMain).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && t != typeof(PhoneRunner)))
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, f.GetValue(null)));
-            }
+                {
+                    if (f.IsLiteral) continue;
+                    var value = f.GetValue(null);
+                    var items = Snapshot(value);
+                    // A readonly field can't be set again, but the collection it holds still fills up run after run.
+                    if (!f.IsInitOnly || items != null) initial.Add((f, value, items));
+                }
+            }
+        }
+
+        /// <summary>A copy of what a collection holds, as the type initializer left it; null for anything else.</summary>
+        static Array Snapshot(object value)
+        {
+            if (value is Array array) return (Array)array.Clone();
+            if (value is System.Collections.IDictionary dictionary)
+            {
+                var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry entry in dictionary) entries.Add(entry);
+                return entries.ToArray();
+            }
+            if (value is System.Collections.ICollection || (value != null && GenericInterface(value.GetType(), typeof(System.Collections.Generic.ICollection<>)) != null))
+                return ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+            return null;
         }
 
         public static string Storage { get; private set; }
@@ -55,7 +77,7 @@
             return (MainActivity)Activity.Stack.FirstOrDefault();
         }
 
-        /// <summary>Ends every activity and its timers, then resets all static state, app and phone.</summary>
+        /// <summary>Ends every activity and its timers, then puts all static state, app and phone, back as a new process has it, contents of collections included.</summary>
         public static void Stop()
         {
             Ui(() =>
@@ -67,8 +89,12 @@
             Settle(50);
             Ui(() =>
             {
-                foreach (var (f, value) in initial)
-                    f.SetValue(null, value is System.Collections.ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+                foreach (var (f, value, items) in initial)
+                {
+                    // Refilled in place: keeps comparers and works for readonly fields alike.
+                    if (items != null) Refill(value, items);
+                    if (!f.IsInitOnly) f.SetValue(null, value);
+                }
                 Phone.Reset();
                 Android.Gms.Location.LocationServices.Reset();
                 Android.Hardware.SensorManager.Reset();
@@ -78,6 +104,49 @@
             });
         }
 
+        /// <summary>Puts a collection back to the contents it had after the type initializer.</summary>
+        static void Refill(object collection, Array items)
+        {
+            if (collection is Array array) { Array.Copy(items, array, items.Length); return; }
+            if (collection is System.Collections.IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly) return;
+                dictionary.Clear();
+                foreach (System.Collections.DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+                return;
+            }
+            if (collection is System.Collections.IList list)
+            {
+                if (list.IsReadOnly || list.IsFixedSize) return;
+                list.Clear();
+                foreach (var item in items) list.Add(item);
+                return;
+            }
+            var type = collection.GetType();
+            var generic = GenericInterface(type, typeof(System.Collections.Generic.ICollection<>));
+            if (generic != null)
+            {
+                if ((bool)generic.GetProperty("IsReadOnly").GetValue(collection)) return;
+                generic.GetMethod("Clear").Invoke(collection, null);
+                var add = generic.GetMethod("Add");
+                foreach (var item in items) add.Invoke(collection, new[] { item });
+                return;
+            }
+            // Queues and stacks have no Add, and a stack lists its top first.
+            var element = GenericInterface(type, typeof(System.Collections.Generic.IEnumerable<>))?.GetGenericArguments()[0] ?? typeof(object);
+            var clear = type.GetMethod("Clear", Type.EmptyTypes);
+            var push = type.GetMethod("Push", new[] { element });
+            var put = push ?? type.GetMethod("Enqueue", new[] { element }) ?? type.GetMethod("Add", new[] { element });
+            if (clear == null || put == null) return;
+            clear.Invoke(collection, null);
+            foreach (var item in push != null ? items.Cast<object>().Reverse() : items.Cast<object>()) put.Invoke(collection, new[] { item });
+        }
+
+        static Type GenericInterface(Type type, Type definition)
+        {
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
+
         public static void Ui(Action action) { Looper.MainLooper.Run(action); }
 
         /// <summary>Lets the UI thread, its timers and the web lookups run for a while.</summary>
